The operator action history can only be narrowed by typing words, and those words are looked up across network, operator, action, target, reason and more at once. An operator who wants just the kills on one network also gets K-lines whose reason mentions a kill. The window should let people narrow the list to one network and one kind of action, choosing from what the journal holds, alongside the typed words. Dropping all narrowing should take a single step. While entries are hidden, the status line should say how many of the total are shown.

The only narrowing that Reload offers today is the word filter. It joins network, operator, action, target, nicknames, hosts, channels and reason into one string and asks CodeBuiltWindow.HasAllWords whether every term is there. That suits a search for a nickname, but it cannot express which field a word belongs to, so "only kills" and "only this network" are questions the window cannot answer exactly.

A small journal shows it. Take three entries: Action "kill" on "alpha" with Reason "spam", Action "K-line" on "alpha" with Reason "back after kill", and Action "kill" on "beta" with Reason "flood". Typing "alpha kill" keeps the first two, because the second has "alpha" as its network and "kill" in its reason. The status line reads "2 actions, newest first", although only one kill was made on that network. With the network set to "alpha" and the action to "kill", only the first entry passes and the status line reads "1 of 3 actions, newest first".

One option is a prefix syntax inside the filter box, such as a field name before a word. I decide against it: the syntax has to be learned, and the splitting into words belongs to CodeBuiltWindow.FilterWords, which other windows probably share. Two drop-down lists under the box are easier to discover, and they also show which networks and actions the journal contains.

The choices come from the journal and not from a fixed list of commands. Action and Network are shown as plain column values, and I see no closed set of them here. Taking the distinct values from what ReadAll returns means a new kind of action appears at the first Reload after it is recorded. I build both lists from all entries, not from the ones that pass the filter, so picking one network never makes the others vanish from the list. The price is that a pair with no entries can be picked, which gives an empty list and "0 of 3 actions", a truthful answer.

Values are compared without regard to case, both when the list is built and when an entry is tested. If one record says "Kill" and another "kill", the operator wants one choice that covers both. Blank values are left out of the lists, since an empty item explains nothing; such entries still show while nothing is picked. Interpolating the property into a string turns a missing value into an empty one, so the comparison needs no special case.

The first item of each list means no narrowing. I recognise it by its position, not by its text, so a network that happened to carry the same words as that label would not be mistaken for it. Chosen therefore returns an empty string for index 0 and also for index -1, which is the state before the first successful read. Matches treats an empty choice as a pass.

The delicate part is re-entrancy. Reload has to refill the lists, refilling changes their selection, and a changed selection has to start Reload. Left alone, that would nest one read of the journal inside another. A single flag, _settingFilters, marks the moments when the window itself sets these controls, and the handlers go through FilterChanged, which does nothing while the flag is up. The same flag lets ClearFilters reset three controls and then read the journal once.

Refilling on every keystroke would also be needlessly disruptive, because a new ItemsSource discards the items a drop-down is showing. FillPicker therefore compares the new items with the current ones and leaves the control alone when they are equal. That is the usual case when someone is only typing or picking. When the items do differ, it looks the earlier choice up again and reselects it. If the value is no longer in the journal, the list falls back to its first item, so what is applied always agrees with what the control displays.

The failure path stays sound. ReadAll runs inside the existing try, and the lists are touched only after it has returned, so an IO or access error leaves the rows and the choices as they were and puts the message in the status line. I turn the result into a list at once, because it is now used several times: for the two sets of choices, for the rows and for the total. Order is unaffected, since only the choices are sorted and the rows still follow ReadAll.

The status line needs the total once entries can be hidden in three ways, otherwise a forgotten choice looks like a short journal. When everything is shown the text is what it is today: "1 action, newest first" for a single entry, "3 actions, newest first" for three. When something is hidden it becomes "1 of 3 actions, newest first", and the plural follows the total, which is the number the noun stands next to. This applies to the typed words too, so a word search reports a total as well.

Callers are not affected. MainWindow creates the window with no arguments, sets Owner and calls Show, and the constructor keeps that shape. It still ends by filling the list, with both choices at their first item, so the window opens on the complete journal just as it does now. The comments that describe what leads to Reload and when an entry is kept have to follow the new behaviour.

A test should pin the three-entry journal above: both choices together keep one entry, and each alone keeps two. It should also check that "Kill" and "kill" yield one choice, that a choice survives Refresh when a new network has appeared, that it falls back when its value is gone, and that clearing restores all rows. Since the window reads through a static service, such a test probably needs a prepared journal file, and how the service locates that file still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Refresh and every change to the filter box go through Reload, which rereads the whole journal
- * from OperatorActionHistoryService.ReadAll and rebinds the list. Selecting a row fills the
+ * Refresh, Clear filters and every change to the filter box or the two pickers go through Reload,
+ * which rereads the whole journal from OperatorActionHistoryService.ReadAll, brings the pickers
+ * up to date with it and rebinds the list. Selecting a row fills the
  * details box from Describe, which shows every field of the entry, not just the six columns.
  * Backup hands the chosen path to the service and reports the path it returns. Read and backup
  * failures of the IO or access kind go to the status line instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,10 @@
 {
     private readonly ListView _list = new();
     private readonly TextBox _filter = new() { Margin = new Thickness(0, 0, 0, 8) };
+    // The first item of each picker means no narrowing, the others are values from the journal.
+    private readonly ComboBox _network = new() { Width = 180, Margin = new Thickness(0, 0, 8, 8) };
+    private readonly ComboBox _action = new() { Width = 180, Margin = new Thickness(0, 0, 0, 8) };
+    private bool _settingFilters;
     private readonly TextBox _details = new() { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, Height = 150, Margin = new Thickness(0, 8, 0, 0), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     private readonly TextBlock _status = new() { Margin = new Thickness(0, 8, 0, 0) };
 
@@ -44,10 +50,17 @@
         refresh.Click += (_, _) => Reload();
         var backup = CodeBuiltWindow.RowButton("Back up...");
         backup.Click += (_, _) => Backup();
-        var bar = CodeBuiltWindow.ButtonRow(8, refresh, backup, CodeBuiltWindow.CloseButton(this));
-        Content = CodeBuiltWindow.Docked(new UIElement[] { _filter }, new UIElement[] { bar, _status, _details }, _list);
+        var clear = CodeBuiltWindow.RowButton("Clear filters");
+        clear.Click += (_, _) => ClearFilters();
+        var bar = CodeBuiltWindow.ButtonRow(8, refresh, clear, backup, CodeBuiltWindow.CloseButton(this));
+        var pickers = new StackPanel { Orientation = Orientation.Horizontal };
+        pickers.Children.Add(_network);
+        pickers.Children.Add(_action);
+        Content = CodeBuiltWindow.Docked(new UIElement[] { _filter, pickers }, new UIElement[] { bar, _status, _details }, _list);
 
-        _filter.TextChanged += (_, _) => Reload();
+        _filter.TextChanged += (_, _) => FilterChanged();
+        _network.SelectionChanged += (_, _) => FilterChanged();
+        _action.SelectionChanged += (_, _) => FilterChanged();
         // When a Reload replaces ItemsSource and the selection is lost, the details box is
         // emptied.
         _list.SelectionChanged += (_, _) => _details.Text = _list.SelectedItem is OperatorActionHistoryService.Entry e ? Describe(e) : "";
@@ -68,20 +81,71 @@
            $"Real IP/host: {e.RealIpOrHost} ({e.RealHostEvidence})\nChannels: {e.Channels}\nServer: {e.Server}\n" +
            $"Reason: {e.Reason}\nCommand: {e.Command}\nResult: {e.Result}";
 
+    private void FilterChanged()
+    {
+        // The window's own changes to the filter controls must not start another Reload.
+        if (!_settingFilters) Reload();
+    }
+
+    private void ClearFilters()
+    {
+        _settingFilters = true;
+        _filter.Clear();
+        _network.SelectedIndex = 0;
+        _action.SelectedIndex = 0;
+        _settingFilters = false;
+        Reload();
+    }
+
+    /// <summary>
+    /// Offers the distinct non-blank values after the "all" item. The current choice is kept, or
+    /// falls back to "all" when the journal no longer holds it.
+    /// </summary>
+    private void FillPicker(ComboBox picker, string all, IEnumerable<string> values)
+    {
+        var items = values.Where(v => !string.IsNullOrWhiteSpace(v))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(v => v, StringComparer.OrdinalIgnoreCase)
+            .Prepend(all)
+            .ToList();
+        // Equal items are left alone, so an open drop-down is not rebuilt under the user.
+        if (picker.Items.Cast<string>().SequenceEqual(items)) return;
+        var chosen = Chosen(picker);
+        _settingFilters = true;
+        picker.ItemsSource = items;
+        picker.SelectedIndex = Math.Max(0, items.FindIndex(1, v => string.Equals(v, chosen, StringComparison.OrdinalIgnoreCase)));
+        _settingFilters = false;
+    }
+
+    /// <summary>The picked value, or "" when the picker does not narrow the list.</summary>
+    private static string Chosen(ComboBox picker)
+        => picker.SelectedIndex > 0 ? (string)picker.SelectedItem : "";
+
+    private static bool Matches(string value, string chosen)
+        => chosen.Length == 0 || string.Equals(value, chosen, StringComparison.OrdinalIgnoreCase);
+
     private void Reload()
     {
-        // An entry is kept when the joined text of its listed fields meets every filter word.
+        // An entry is kept when it has the picked network and action and the joined text of its
+        // listed fields meets every filter word.
         // Result, Command, Server, User and RealHostEvidence are not searched.
         var terms = CodeBuiltWindow.FilterWords(_filter);
         try
         {
-            // Nothing is sorted here: the rows keep the order ReadAll returns.
-            var rows = OperatorActionHistoryService.ReadAll()
+            var all = OperatorActionHistoryService.ReadAll().ToList();
+            FillPicker(_network, "All networks", all.Select(e => $"{e.Network}"));
+            FillPicker(_action, "All actions", all.Select(e => $"{e.Action}"));
+            var network = Chosen(_network);
+            var action = Chosen(_action);
+            // The rows are not sorted here: they keep the order ReadAll returns.
+            var rows = all
+                .Where(e => Matches($"{e.Network}", network) && Matches($"{e.Action}", action))
                 .Where(e => CodeBuiltWindow.HasAllWords($"{e.Network} {e.Operator} {e.Action} {e.Target} {e.Nicknames} {e.VisibleHost} {e.RealIpOrHost} {e.Channels} {e.Reason}", terms))
                 .ToList();
             _list.ItemsSource = rows;
-            // E.g. one match gives "1 action", three give "3 actions".
-            _status.Text = $"{rows.Count} action{(rows.Count == 1 ? "" : "s")}, newest first";
+            // E.g. "3 actions" when all three are shown, "1 of 3 actions" when two are hidden.
+            var shown = rows.Count == all.Count ? $"{all.Count}" : $"{rows.Count} of {all.Count}";
+            _status.Text = $"{shown} action{(all.Count == 1 ? "" : "s")}, newest first";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
